A card whose link is an sms: address is currently treated like a web page and handed to the browser, which is the wrong place to write a text. Tapping such a card should open the messaging app, addressed to the number in the link and prefilled with the text of its body parameter. This should hold for authenticated cards too, with no login token added. Links naming several recipients can stay as they are.

The tap handler turns the card's URL into a string and makes one distinction: a tel: link goes to the dialer, and everything else goes to the system's preferred browser. An sms: link therefore counts as "any other link". A browser is built to show pages, and the system browser view probably refuses a scheme that is not a web one, in which case the tap ends as a tracked exception with nothing on screen. The card already holds the number and often the wording, so what is missing is a branch that recognises the scheme and uses both.

Xamarin.Essentials, which this class already relies on, has Sms.ComposeAsync and SmsMessage, so I can hand over a recipient and a body directly. Passing the raw link to the system would be shorter, but how a messaging app reads the body parameter from it may differ between platforms, whereas a composed message states it explicitly. I keep the parsing in a small static method that returns null for anything that is not a suitable sms: link, and await the composer in the handler itself. A device that cannot send texts then raises its exception where the handler's existing crash tracking picks it up.

The order of the checks matters. The tel: pattern is not anchored, so a link such as sms:5551234?body=Or use tel:5559876 matches it today and would dial 5559876. Looking for sms: first, with a pattern tied to the start of the string, avoids that, and an ordinary web address that merely contains "sms:" further along is unaffected. Returning right after composing also means an authenticated card asks for no login token here, which is right, because a token has no meaning in a text message.

Take sms:+15551234?body=Hello%20there. Under the present lines there is no tel: in it, so it travels on to the browser, with a token added to its query if the card is authenticated. Under the new lines the number is +15551234, the body decodes to "Hello there", and the composer opens. With sms:5551234 and no query, the body is an empty string and the recipient is 5551234. Digits, dots and hyphens are accepted after an optional plus sign. A link such as sms:5551234,5555678 does not match, so it keeps its present route instead of silently losing a recipient. Since the body is read as a query string, a bare plus sign in it becomes a space, and a literal one has to be written as %2B.

The summary at the top of the file says that every link other than tel: opens in the browser, so it has to change as well. Tests should pin down the two single-number examples, the body that mentions a tel: number, the link with two recipients, and a web address with "sms:" in its query, which must yield no message.

@@ -1,6 +1,7 @@
 /*
  * Opens a card's link when the card is tapped, replacing the base class's route navigation. A tel:
- * link goes to the phone dialer. Any other link opens in the system's preferred browser, and when
+ * link goes to the phone dialer, and an sms: link to a single number opens the messaging app with
+ * the text of its body parameter. Any other link opens in the system's preferred browser, and when
  * the card is marked as authenticated a login token is first added to its query. Failures,
  * including those from the awaited calls, are reported to crash tracking instead of escaping the
  * async void handler.
@@ -38,6 +39,17 @@
                 // Get proper URL
                 UriBuilder uriBuilder = new UriBuilder(browserLinkRoutingCard.BrowserUrl);
                 string source = uriBuilder.Uri.ToString();
+
+                // Checked before the phone pattern, which would also match a tel: number that is
+                // mentioned in the text of the message.
+                SmsMessage textMessage = CreateTextMessage(source, uriBuilder.Query);
+
+                if (textMessage != null)
+                {
+                    await Sms.ComposeAsync(textMessage);
+                    return;
+                }
+
                 // The pattern is not anchored and needs a digit right after tel:, so "tel:5551234"
                 // yields "5551234" as group 1, while a number starting with + does not match and
                 // goes to the browser.
@@ -80,6 +92,20 @@
             }
         }
 
+        // Returns null when the link is not an sms: link to exactly one number. A link with several
+        // recipients is left to the browser, so that none of them is dropped unnoticed.
+        private static SmsMessage CreateTextMessage(string link, string query)
+        {
+            Match textLinkMatch = Regex.Match(link, "^sms:(\\+?\\d[\\d.-]*)(?:\\?|$)", RegexOptions.IgnoreCase);
+
+            if (!textLinkMatch.Success) return null;
+
+            // The body is optional, and without it the message starts out empty.
+            string body = HttpUtility.ParseQueryString(query)["body"] ?? string.Empty;
+
+            return new SmsMessage(body, textLinkMatch.Groups[1].Value);
+        }
+
         private static void HandlePhoneLink(string number)
         {
             try
